When a rolling season is updated, the points display wipes the total and counts up from nothing to the new figure. A player whose total fell sees the same rising count as one who gained, and nothing on the display says how far the total moved.

We want displays that can be set up in the inspector to count from the previously shown total to the new one, up or down, and, separately, to show the signed change in a label of its own once the count ends. Displays with neither set up must behave as they do today.

The update animation discards the one piece of information that makes a rolling season interesting. Animate_Update sets m_total_points to zero as soon as it starts, later blanks the label with set_total_points_display(0), and then counts from 0 to the new sum. The total the player has just been looking at is never read, so the count cannot relate to it.

This matters because a rolling total can go down. The summing loop in Animate_Update starts at index 1, so the element at index 0 no longer contributes. If that race was worth more than the one that comes in, the new total is lower than the old one. The present count still rises from empty, which reads as a gain.

Take data ints of 10, 8, 6, 4 and 2, with 28 on display after Initialize. The new total is 8 + 6 + 4 + 2, which is 20. Today the label goes blank and then runs through 0 to 20, which is twenty-one steps with a .010f wait each, about 0.21 s of waits. Nothing shows that eight points were lost.

With the new setting on, the label holds 28 and then runs 27, 26 and so on down to 20. In the new lines, direction is -1, first_step is 27, and step_count is (20 - 27) * -1 + 1, which is 8. If a change label is assigned as well, it reads -8 after the last step.

The rising case is the mirror image. With ints of 2, 8, 6, 4 and 10, the display starts at 20 and the new total is 28. The count shows 21 to 28 in eight steps and the label ends at +8. With both settings left alone, the same data still blanks the field and counts 0 to 28 in twenty-nine steps.

For the starting point I read m_total_points before the reset instead of summing the old window from m_data again. Initialize passes exactly that field to set_total_points_display, so it is by construction the number on screen. A second sum would repeat the window rule in another place, and on a repeated Animate_Update it would jump back to the old window. Reading the field means a second run starts at the total already reached and simply has nothing to count.

I make this an inspector setting and not another parameter of Animate_Update. The multiplayer screen already calls Animate_Update with a single bool, and that call has to keep its meaning. How a count looks is also a matter of how a given display is laid out, alongside the labels and animator that are already serialized fields here. A bool that defaults to false leaves displays that are already set up on the count from zero.

The change label is independent of the count mode. A display may keep the count from zero and still want to say +8 or -8, so the difference is always taken against previous_total and never against start_points, which is 0 in the default mode. I fill the label after the count, because showing it earlier gives away the result the count is leading up to.

The label has to be optional, since displays set up so far have nothing assigned to it. The helper returns early when it is missing, which covers the clearing calls in Initialize and at the start of the count. In the sequence itself I add the final action only when a label exists, so a display without one gets the same list of blocks as now. I don't want to assume that an extra action block costs no time in the animation system; it probably costs little, but avoiding it is easy.

The first step needs care. Counting from zero today includes a step for 0, with its sound if plays_sound is true, and that has to stay. When counting from the previous total, that number is already on display, so repeating it would play a count sound with no visible movement. I therefore begin one point past it. An unchanged total then gives a step_count of 0: for 20 to 20, first_step is 21 and (20 - 21) * 1 + 1 is 0. No step and no sound is the right answer for no change.

The downward direction is allowed only when the new setting is on. If the sum were ever negative, the present loop would not run at all, because 0 is already above it. Letting the default mode count down to such a value would introduce steps and sounds that do not occur today. With counts_down tied to the setting, a sum of -3 from zero gives a step_count of -2 and the loop body is still never entered. I doubt that negative sums occur, but keeping the default exact costs nothing.

An empty field keeps its meaning for zero. set_total_points_display draws anything that is not positive as empty, so a player who had nothing before starts from a blank field in either mode, and one who falls to zero ends on one. The change label follows the same convention and stays empty when the difference is 0. For gains I add the plus sign explicitly, because ToString supplies a sign only for negative numbers.

The lambdas need some attention as well. Each step must keep its own number, so points remains a local declared inside the loop body, now computed from first_step, the index and direction. The values captured outside the loop, start_points and points_change, are not reassigned after they are set. The comments that describe setting the total to 0 and running from 0 become true for only one of the two modes, so they have to be reworded along with the code.

A test should pin the default first: with neither setting used, a total of 5 gives six steps starting at an empty field, and an unassigned label causes no exception. Then, counting from the previous total, it should check 28 to 20, 20 to 28 and an unchanged total, looking at the sequence of displayed texts and the number of count sounds. Finally it should check that the label is empty after Initialize, stays empty during the count, and ends at -8, +8 or empty in those three cases, whichever count mode is chosen.

@@ -4,7 +4,10 @@
  * index, adds up the ints of the first four, shows that total, and builds the leader or non-leader
  * animator and skips it to its end. Animate_Update builds a sequence: it plays the Update animator
  * state, blanks the total, then counts the display up one point at a time, with an optional count
- * sound and a short wait at each step.
+ * sound and a short wait at each step. When m_counts_from_previous_total is set, the count starts
+ * at the total shown before the update instead of a blank field, and runs up or down to the new
+ * one. When a points change label is assigned, it shows the signed difference between the two
+ * totals once the count has ended.
  */
 using DORNEMEX.UI.Elements.MachElements;
 using DORNEMEX.Utility;
@@ -30,6 +33,18 @@
         [SerializeField] private Animator       m_anim;
 
         /// <summary>
+        /// Optional label for the difference between the previous and the new total, for example
+        /// "+8" or "-8". May be left unassigned, in which case the change is not shown.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI m_points_change_display;
+
+        /// <summary>
+        /// When set, Animate_Update counts from the previous total to the new one, up or down.
+        /// When not set, it blanks the total and counts up from zero.
+        /// </summary>
+        [SerializeField] private bool           m_counts_from_previous_total = false;
+
+        /// <summary>
         /// These are animator state names, passed to DORNEMEXAnimator together with m_anim.
         /// </summary>
         const string UPDATE = "Update";
@@ -94,6 +109,8 @@
             }
 
             set_total_points_display(m_total_points);
+            // No update has been played for this data yet, so there is no change to show.
+            set_points_change_display(0);
 
             DORNEMEXAnimator leader_anim = Animate_Show_Leader(is_leader);
             // The animator is not played through m_anim_system; it is skipped to its end so the
@@ -104,6 +121,11 @@
         public IEnumerator Animate_Update(bool plays_sound)
         {
             List<IAnimatableSequenceBlock> trans_seq_list = new List<IAnimatableSequenceBlock>();
+
+            // The total left by Initialize, or by an earlier update, is the one on display now, so
+            // it has to be read before it is reset.
+            int previous_total = m_total_points;
+            int start_points   = m_counts_from_previous_total ? previous_total : 0;
             m_total_points = 0;
 
             DORNEMEXAnimator update_animation     = new DORNEMEXAnimator(m_anim, UPDATE, IS_NOT_SKIPPABLE);
@@ -112,13 +134,15 @@
             // after it.
             trans_seq_list.Add(new DORNEMEXAnimSequenceAnimator(update_animation, IS_SKIPPABLE));
 
-            // Set it to 0 at this point
+            // Set it to the start of the count at this point
             // So to do the animation properly, I needed this step
             trans_seq_list.Add(new DORNEMEXAnimSequenceAction(() =>
             {
-                    // Zero is drawn as an empty field by set_total_points_display, so the total
-                    // vanishes before the count begins.
-                    set_total_points_display(0);
+                    // Zero is drawn as an empty field by set_total_points_display, so when counting
+                    // from zero the total vanishes before the count begins. When counting from the
+                    // previous total, that total stays where it is.
+                    set_total_points_display(start_points);
+                    set_points_change_display(0);
             }));
 
             //
@@ -126,17 +150,29 @@
             // and add the sequence to the transition sequences list
             //
 
+            // Index 0 is the race that drops out of the season, so the new total leaves it out and
+            // can be lower than the previous one.
             for (int step = 1; step < m_data.Count; step++)
             {
                 m_total_points += m_data[step].GetInt();
             }
 
-            // Runs from 0 to the total inclusive, so a total of 5 gives six display steps and 0.06
-            // s of waits.
-            for (int step = 0; step <= m_total_points; step++)
+            // Only a count from the previous total can run downwards; a count from zero never does.
+            bool counts_down = m_counts_from_previous_total && m_total_points < start_points;
+            int direction    = counts_down ? -1 : 1;
+
+            // The previous total is already on display, so a count from it begins one point further
+            // on. A count from zero includes the zero itself.
+            int first_step = m_counts_from_previous_total ? start_points + direction : start_points;
+
+            // The new total is always included. From zero, a total of 5 gives six display steps and
+            // 0.06 s of waits; from a previous total of 3 it gives two steps and 0.02 s. A previous
+            // total that does not change gives no steps at all.
+            int step_count = (m_total_points - first_step) * direction + 1;
+            for (int step = 0; step < step_count; step++)
             {
                 // create new sequence and set some time info
-                int points = step;
+                int points = first_step + step * direction;
                 if (plays_sound)
                 {
                     // With sound enabled, each step is preceded by one count sound.
@@ -149,6 +185,18 @@
                 trans_seq_list.Add(new DORNEMEXAnimSequenceWait(.010f));
             }
 
+            // The change comes last, so it does not give the result away while the count is running.
+            // Without a label the sequence gets no extra block.
+            if (m_points_change_display != null)
+            {
+                // Always measured against the previous total, even when the count starts at zero.
+                int points_change = m_total_points - previous_total;
+                trans_seq_list.Add(new DORNEMEXAnimSequenceAction(() =>
+                {
+                    set_points_change_display(points_change);
+                }));
+            }
+
             DORNEMEXAnimSequence trans_seq = new DORNEMEXAnimSequence(trans_seq_list, IS_NOT_LOOPING);
 
             // Yields until the animation system finishes the whole sequence; the transition cannot
@@ -173,6 +221,30 @@
             return ret_val;
         }
 
+        private void set_points_change_display(int change)
+        {
+            // The label is optional, so displays that are set up without one skip this.
+            if (m_points_change_display == null)
+            {
+                return;
+            }
+
+            if (change > 0)
+            {
+                // Negative numbers bring their own sign, but a gain needs its plus added.
+                m_points_change_display.text = "+" + change.ToString();
+            }
+            else if (change < 0)
+            {
+                m_points_change_display.text = change.ToString();
+            }
+            else
+            {
+                // No change leaves the field empty, as zero does for the total.
+                m_points_change_display.text = string.Empty;
+            }
+        }
+
         private void set_total_points_display(int points)
         {
             // Zero or negative points leave the field empty instead of showing a number.
